Building the video tracks gallery only ever adds tracks. If a track leaves the project while the gallery is disconnected from document events, or a different project is loaded, the next build brings in the new tracks but leaves the old elements in place, so users see tracks that the open project does not have. A build with a project loaded should also take out the tracks that the gallery's builder put there and the project no longer contains, and a visible gallery should show the result at once. With no project loaded, a build should still change nothing.

The header comment states the purpose well: this class keeps the gallery in step with the loaded project. It also shows where that fails. Additions and removals arrive through subscriptions that Disconnect undoes, so anything that happens between a Disconnect and the next Connect goes unseen. Build is what should catch up, yet BuildInternal only runs the project's tracks through Add. Missed additions are recovered, missed removals are not, and a switch to another project leaves the previous project's tracks standing beside the new ones.

Take a gallery holding tracks A, B and C, and a project that now has A, C and D. Today Add returns false for A and C because Controller.Find already knows them, D goes in, and the gallery ends up with A, B, C and D. With the new lines B is recognised as departed and removed first, then D is added, which leaves A, C and D. If the project has only A and C, the present code finds nothing to add and does not even refresh. The new code removes B, counts one removal and refreshes a visible gallery without reordering it.

To find the departed tracks I need to know what the gallery holds. The calls on Controller here look up, add or remove one element at a time, and none of them lists the elements. I would rather not assume an enumeration exists, so the builder remembers the tracks it added in shownTracks. That also limits the cleanup to elements this builder is responsible for. Clearing the gallery and refilling it on each build would be shorter, but it would recreate every element on every scene load and probably lose whatever state those elements carry.

The record has to stay truthful along every route. A track enters it only when AddItem2Gallery returns true, and it leaves when RemoveElement reports success, which covers both removal events and the new cleanup because both go through the single-track Remove. Forget matches by UUID instead of by object, since a reloaded project may hand out a new Track instance for the same document. Calling Forget before recording also prevents duplicates if the gallery was emptied by someone else and the same track is added again.

That last case matters in the cleanup too. If a departed track is remembered but Controller.Find returns null, there is nothing to remove, so I forget it quietly; sending it through Remove would probably just produce the warning about a track that cannot be found. If the element is there but removal fails, Remove logs it and the track stays remembered, so the next build tries again. The lookup sits in a try block that logs, in line with Add and Remove, so one bad element does not stop the rest of the build.

Removals happen before additions, so the reorder works on the final set. Reordering still depends on something having been added, because taking an element out does not disturb the order of the others, and the existing removal handler also only refreshes. The IsVisible condition covers both cases: a hidden gallery has its elements corrected without a refresh, exactly as additions behave now. I expect showing the gallery to refresh it, but that should be checked in the controller.

The early return for a null project stays. An absent project may only mean that one is still loading, and emptying the gallery then would discard elements that could be valid a moment later. The next build with a project settles it. Comparing identifiers through a list is quadratic in the worst case, which is acceptable for the number of tracks a person keeps in one project.

A test should pin the A, B, C to A, C, D case, the removal-only case with a refresh and no reorder, and a hidden gallery that loses B without refreshing. It should also cover a build with no project leaving everything alone, a track already gone from the gallery causing no warning, and an element this builder did not add surviving a build.

@@ -1,8 +1,9 @@
 /*
  * Keeps the video tracks gallery in step with the loaded project. Connect subscribes to documents
  * added and removed and to scene loading, and Disconnect undoes each of those subscriptions. Build
- * adds every project track the gallery does not hold yet. Only documents that are Tracks count,
- * and a track's UUID identifies its gallery element.
+ * adds every project track the gallery does not hold yet and takes out the ones this builder added
+ * that the project no longer has. Only documents that are Tracks count, and a track's UUID
+ * identifies its gallery element.
  */
 using aux;
 using System;
@@ -15,6 +16,9 @@
 {
     public sealed class VideoTracksBuilder : GalleryElemetsBuilder
     {
+        // Tracks this builder put into the gallery, so Build can tell which have left the project.
+        private readonly List<vib.Project.Track> shownTracks = new List<vib.Project.Track>();
+
         public override string NoElementsMessage
         {
             get
@@ -73,15 +77,50 @@
                 return;
 
             var tracks = project.Prj4_GetTracks();
+            var departedCount = RemoveDeparted(tracks.OfType<vib.Project.Track>());
             // ToList forces the lazy Where, so every track goes through Add here and added holds
             // only the new ones; reordering and refreshing happen only while the gallery is
             // visible.
             var added = tracks.Where(Add).ToList();
-            if (Controller.IsVisible && added.Count() > 0)
-            {
-                Controller.ReorderElements();
+            if (Controller.IsVisible && (added.Count() > 0 || departedCount > 0))
+            {
+                if (added.Count() > 0)
+                    Controller.ReorderElements();
                 Controller.Refresh(false);
             }
+        }
+
+        /// <summary>
+        /// Takes out the tracks this builder added that are not among the current ones, and returns
+        /// how many elements left the gallery.
+        /// </summary>
+        private int RemoveDeparted(IEnumerable<vib.Project.Track> current)
+        {
+            var currentIds = current.Select(t => t.UUID).ToList();
+            // ToList copies the result, because Forget changes shownTracks inside the loop.
+            var departed = shownTracks.Where(t => !currentIds.Contains(t.UUID)).ToList();
+            var count = 0;
+            foreach (var track in departed)
+            {
+                try
+                {
+                    // Already gone from the gallery: nothing to remove, only to forget.
+                    if (Controller.Find(track.UUID) == null)
+                        Forget(track);
+                    else if (Remove(track))
+                        count++;
+                }
+                catch (Exception _e)
+                {
+                    Debug.LogException(_e);
+                }
+            }
+            return count;
+        }
+
+        private void Forget(vib.Project.Track track)
+        {
+            shownTracks.RemoveAll(t => object.Equals(t.UUID, track.UUID));
         }
 
         private void Add(List<vib.Project.IDocument> items)
@@ -123,7 +162,13 @@
                 if (_galleryElementModel == null)
                     return false;
 
-                return Controller.AddItem2Gallery(_galleryElementModel);
+                if (!Controller.AddItem2Gallery(_galleryElementModel))
+                    return false;
+
+                // Drop any older entry for this UUID, so a track is remembered only once.
+                Forget(item);
+                shownTracks.Add(item);
+                return true;
             }
             catch (Exception _e)
             {
@@ -146,6 +191,9 @@
             {
                 var file2Delete = Controller.Find(item.UUID);
                 var removed = Controller.RemoveElement(file2Delete);
+
+                if (removed)
+                    Forget(item);
 
                 if (!removed)
                 {
